The login screen does not check that the chosen user and forestry belong together. The two pickers keep each other in line, but the pair restored from the previous session is shown and accepted as it is. The same goes for the pair left on screen after the main menu closes, when roles or device bindings may have changed since. A user can then enter a unit they could never pick, such as a planting unit without the Planting role. On start-up, a stale choice should be cleared. At login, a pair the pickers would not offer should be refused with a clear message.

The form has two catalog pickers that depend on each other. When the unit picker opens, it builds its list from the units bound to the device. It adds the division's unmarked Forestry-type subdivisions when the selected user has the Appraiser role, and the unmarked pmSubdivision records when that user has the Planting role. With no real user selected, the role tests run over every device user. The user picker starts from the device users. It keeps only Planting users for a planting unit and only Appraisers for a forestry not bound to the device, then appends the data-store users with negative ids.

Inside one session these rules keep the pair consistent. Take a real user. Every unit in that user's list is one for which that user shows up in the user list, and the reverse also holds. So the pickers can never produce a mismatch.

The gap lies where a pair reaches the form without going through the pickers. OnLoad binds the last subdivision, and the last user just above it, straight from stored parameters and stops the splash. Nothing checks that the two still fit. The user may have lost a role since the pair was saved, or a forestry may have been bound or unbound. The same happens after a login: the main menu runs modally, and when it closes the form keeps both DataContexts and only clears the password. Any data that changed while the main menu was open (probably through exchange) is not looked at again.

The login handler checks only three things: that a user is set (id not 0), that a unit is set for a user with a positive id, and the password. After that it goes on with whatever pair it has.

Example one: the restored user has a positive id but no Planting role, and the restored unit is a pmSubdivision with id 12. Today the first check passes because the user id is not 0, and the second passes because 12 is not below 1. With the right password the login proceeds into a planting unit the user picker would never have offered. Under the new lines, OnLoad asks for the unit list of that user. That list contains no pmSubdivision at all, so id 12 is not found and the unit is replaced by an empty wfSubDivision. The user sees an empty forestry field and the existing "Виберiть лiсництво" prompt on login.

Example two: the same mismatch comes up only after a session, with the form already loaded. Under the new lines, login stops with a new message saying the user has no access to that forestry. The attempt counter is not touched, because the counter lives only in the password branch.

The fix must use exactly the rules the pickers use. A second, hand-written copy of the rules would drift from the pickers sooner or later. So I move the list building out of e_Click into private static helpers. GetSubDivisionChoices takes a user and GetUserChoices takes a unit, and a shared GetDeviceUsers gives the device users with null entries dropped. e_Click then only calls Choice on those lists. The checks ask the same helpers whether the current value is in the list: IsSubDivisionAllowed for the unit against the user, and IsUserAllowed for the user against the unit. This means the refactor of e_Click is part of the feature and not a side cleanup: sharing the lists is what makes "allowed" mean "the picker would offer it".

I thought about clearing the other field after each pick instead. As argued above, the pickers already keep each other consistent, so such a check after a pick could never fire; it would only add noise. The two entry points that really matter are start-up and login.

Inside GetSubDivisionChoices the role source is all device users when the user is null or has an id of 0 or below. Otherwise it is a one-element array holding that user. "Any user in the source has the role" then matches both old branches exactly: over all users for the id-below-1 case, and over the selected user's own roles for a real user. The two Concat calls stay as they are: Distinct after the forestry addition, none after the planting one. GetUserChoices narrows only for a non-null unit with id above 0, and compares the bound subdivision ids against subDiv.id. That value is the same one the old code reached through its cast to wfSubDivision.

How are units compared? Ids alone are not safe, because a wfSubDivision and a pmSubdivision could share a number. Comparing exact runtime types is also risky, because I cannot be sure which class the stored last subdivision comes back as. The form itself tells the two kinds apart with "is pmSubdivision", so I match on id and on that same test. Users are matched by id. Entries that are null in the unit list are skipped.

Edge cases. An empty unit (id below 1) always counts as allowed, so "no unit chosen" is still handled by the existing prompt. Negative-id users still log in without a unit: their unit check passes on the empty unit, and they stay in the user list because the data-store negatives are appended. A user with id 0 counts as allowed, and the existing "Вкажiть користувача" message catches it first. At start-up I check the user against no unit first, which means all device users plus the negatives. A user no longer on the device is cleared to an empty wfUser; that fires the text-changed handler, which empties a password that is empty anyway. Then the unit is checked against the user that is left and cleared if it does not fit. Both checks run before the splash stops, so the comment saying every field is filled by then stays true. The refusal at login sits in front of the password branch as an else-if, so a wrong pair never costs an attempt and never reaches the block that checks whether the attempts are used up.

The class header gets a sentence on the new start-up and login checks. The comment about negative-id users is adjusted: they still skip the unit requirement but not the new pair check. The old explanatory comments from e_Click move with the logic into the helpers, so nothing they say becomes false.

A test should restore a Planting unit with a user who lacks that role and assert the forestry field is empty after load. It should also log in with a bound forestry and a non-Appraiser user and expect success, and log in with an unbound forestry and a user who lost the Appraiser role and expect the new message with the attempt counter untouched. Finally, a negative-id user with no unit should still log in.

@@ -3,7 +3,9 @@
  * lets the user pick a forestry unit and a user from catalogs, checks the password, and then opens
  * the main menu matching the user's role and the kind of unit picked. The two pickers depend on
  * each other: the unit list grows with the roles of the selected user, or of any device user when
- * none is chosen, and the user list is narrowed by the kind of unit chosen. After a successful
+ * none is chosen, and the user list is narrowed by the kind of unit chosen. The same rules check
+ * the pair restored at start-up, where a user or unit that no longer fits is cleared, and the pair
+ * offered at login, which is refused unless the pickers would have offered it. After a successful
  * login the main menu runs modally; when it closes, the password is cleared and the form waits for
  * another login.
  */
@@ -71,8 +73,89 @@
       this.e_password.Text = "";
       this.e_SubDivision.DataContext = wfSystem.myPDA.GetLastSubDivision();
 
+      // The saved pair may no longer fit: the user may have left the device, lost a role, or the
+      // unit's binding may have changed. A user the picker would not offer is cleared first, then
+      // a unit that the remaining user could not pick.
+      if (!IsUserAllowed(null, (wfUser)this.e_User.DataContext))
+        this.e_User.DataContext = new wfUser();
+      if (!IsSubDivisionAllowed((wfUser)this.e_User.DataContext, (wfCatalog)this.e_SubDivision.DataContext))
+        this.e_SubDivision.DataContext = new wfSubDivision();
+
       // The splash stops only once every field has been filled.
       wfSystem.StartSplash.Stop();
+    }
+
+    #endregion
+
+    #region Choice section
+
+    // Device users with null entries dropped; used both for role tests when building the unit
+    // list and as the base list for the user list.
+    private static wfUser[] GetDeviceUsers()
+    {
+      return wfSystem.myPDA.users.Select(u => u.user).Where(u => u != null).ToArray();
+    }
+
+    // Units offered to the given user.
+    private static wfCatalog[] GetSubDivisionChoices(wfUser selUser)
+    {
+      wfUser[]    users       = GetDeviceUsers();
+      // With no real user (null, or id 0 or below), the role tests run over all device users.
+      wfUser[]    roleSource  = (selUser == null || selUser.id <= 0) ? users : new wfUser[] { selUser };
+      wfCatalog[] lstForestry = wfSystem.myPDA.subdivisions.Select(s => s.subdivision).Distinct().ToArray();
+
+      // If the Appraiser test passes, the division's unmarked Forestry-type subdivisions are added
+      // to the device-bound ones, and Distinct drops any already bound.
+      if (roleSource.Count(x => x.roles.Count(r => r.role == wfEnumRoles.Appraiser) > 0) > 0)
+        lstForestry = lstForestry.Concat(wfSqlManager.DataStore.Select<wfSubDivision>("owner_id", wfSystem.myPDA.division_id).Where(s => s.type == wfTypeSubdivision.Forestry && !s.marked).ToArray()).Distinct().ToArray();
+
+      // The same test for Planting adds the division's unmarked pmSubdivision records; this
+      // Concat has no Distinct.
+      if (roleSource.Count(x => x.roles.Count(r => r.role == wfEnumRoles.Planting) > 0) > 0)
+        lstForestry = lstForestry.Concat(wfSqlManager.DataStore.Select<pmSubdivision>("owner_id", wfSystem.myPDA.division_id).Where(s => !s.marked).ToArray()).ToArray();
+
+      return lstForestry;
+    }
+
+    // Users offered for the given unit.
+    private static wfUser[] GetUserChoices(wfCatalog subDiv)
+    {
+      wfUser[] users = GetDeviceUsers();
+
+      // The list is narrowed only for a real unit (id > 0): a Planting unit keeps Planting
+      // users, a forestry not bound to the device keeps Appraisers, and a bound forestry
+      // keeps all users.
+      if (subDiv != null && subDiv.id > 0)
+      {
+        if (subDiv is pmSubdivision)
+          users = users.Where(u => u.roles.Count(r => r.role == wfEnumRoles.Planting) > 0).ToArray();
+        else if (wfSystem.myPDA.subdivisions.Count(s => s.subdivision_id == subDiv.id) == 0)
+          users = users.Where(u => u.roles.Count(r => r.role == wfEnumRoles.Appraiser) > 0).ToArray();
+      }
+
+      // Users with negative ids from the data store are appended after the filter, so they
+      // are offered whatever unit is picked.
+      return users.Concat(wfSqlManager.DataStore.Select<wfUser>().Where(u => u.id < 0).ToArray()).ToArray();
+    }
+
+    // An empty unit (null or id below 1) always fits; otherwise it must be in the user's unit
+    // list, matched by id and by whether both are planting units.
+    private static bool IsSubDivisionAllowed(wfUser user, wfCatalog subDiv)
+    {
+      if (subDiv == null || subDiv.id < 1)
+        return true;
+
+      return GetSubDivisionChoices(user).Count(c => c != null && c.id == subDiv.id &&
+                                                    (c is pmSubdivision) == (subDiv is pmSubdivision)) > 0;
+    }
+
+    // An empty user (null or id 0) always fits; otherwise it must be in the unit's user list.
+    private static bool IsUserAllowed(wfCatalog subDiv, wfUser user)
+    {
+      if (user == null || user.id == 0)
+        return true;
+
+      return GetUserChoices(subDiv).Count(u => u.id == user.id) > 0;
     }
 
     #endregion
@@ -105,51 +188,20 @@
     {
       UITextBox uiEdit = (UITextBox)sender;
       wfCatalog catalog = null;
-      // Device users with null entries dropped; used both for role tests when picking a unit and
-      // as the base list for the user picker.
-      wfUser[]  users = wfSystem.myPDA.users.Select(u => u.user).Where(u => u != null).ToArray();
-
+
+      // Both pickers build their lists with the same helpers that check the pair at start-up and
+      // at login, so whatever they offer is accepted there.
       switch (uiEdit.Name)
       {
         // Search forestry
         case "e_SubDivision" :
-            wfUser selUser = (wfUser)e_User.DataContext;
-
-            wfCatalog[] lstForestry = wfSystem.myPDA.subdivisions.Select(s => s.subdivision).Distinct().ToArray();
-
-            // With no real user selected (id 0 or below), the Appraiser test runs over all device
-            // users. If it passes, the division's unmarked Forestry-type subdivisions are added to
-            // the device-bound ones, and Distinct drops any already bound.
-            if ((selUser.id <= 0 && users.Count(x => x.roles.Count(r => r.role == wfEnumRoles.Appraiser) > 0) > 0) ||
-                (selUser.id > 0  && selUser.roles.Count(r => r.role == wfEnumRoles.Appraiser) > 0))
-              lstForestry = lstForestry.Concat(wfSqlManager.DataStore.Select<wfSubDivision>("owner_id", wfSystem.myPDA.division_id).Where(s => s.type == wfTypeSubdivision.Forestry && !s.marked).ToArray()).Distinct().ToArray();
-
-            // The same test for Planting adds the division's unmarked pmSubdivision records; this
-            // Concat has no Distinct.
-            if ((selUser.id <= 0 && users.Count(x => x.roles.Count(r => r.role == wfEnumRoles.Planting) > 0) > 0) ||
-                (selUser.id > 0  && selUser.roles.Count(r => r.role == wfEnumRoles.Planting) > 0))
-              lstForestry = lstForestry.Concat(wfSqlManager.DataStore.Select<pmSubdivision>("owner_id", wfSystem.myPDA.division_id).Where(s => !s.marked).ToArray()).ToArray();
-
-            catalog = wfCatalog.Choice(lstForestry, "Вибір лісництва ...");
+            catalog = wfCatalog.Choice(GetSubDivisionChoices((wfUser)e_User.DataContext), "Вибір лісництва ...");
             break;
 
         // Search user
         case "e_User":
-             // The list is narrowed only for a real unit (id > 0): a Planting unit keeps Planting
-             // users, a forestry not bound to the device keeps Appraisers, and a bound forestry
-             // keeps all users.
-             if (((wfCatalog)e_SubDivision.DataContext).id > 0)
-             {
-               if (e_SubDivision.DataContext is pmSubdivision)
-                 users = users.Where(u => u.roles.Count(r => r.role == wfEnumRoles.Planting) > 0).ToArray();
-               else if (wfSystem.myPDA.subdivisions.Count(s => s.subdivision_id == ((wfSubDivision)e_SubDivision.DataContext).id) == 0)
-                 users = users.Where(u => u.roles.Count(r => r.role == wfEnumRoles.Appraiser) > 0).ToArray();
-              }
-              // Users with negative ids from the data store are appended after the filter, so they
-              // are offered whatever unit is picked.
-              users = users.Concat(wfSqlManager.DataStore.Select<wfUser>().Where(u => u.id < 0).ToArray()).ToArray();
-              catalog = wfCatalog.Choice(users, "Вибір користувача ...");
-              break;
+             catalog = wfCatalog.Choice(GetUserChoices((wfCatalog)e_SubDivision.DataContext), "Вибір користувача ...");
+             break;
       }
 
       // A null result from Choice leaves the current binding unchanged.
@@ -163,8 +215,8 @@
       wfUser     user   = (wfUser)e_User.DataContext;
       wfCatalog  subDiv = (wfCatalog)e_SubDivision.DataContext;
 
-      // Users with negative ids pass this check and also skip the unit check below, so they can
-      // log in with no unit selected.
+      // Users with negative ids pass this check and also skip the unit requirement below, so they
+      // can log in with no unit selected.
       if (user.id == 0)
       {
         MessageBoxEx.Show("Вкажiть користувача !!!");
@@ -174,6 +226,12 @@
         if (subDiv.id < 1 && user.id > 0)
         {
           MessageBoxEx.Show("Виберiть лiсництво !!!\nБудь ласка ...");
+        }
+        else if (!IsUserAllowed(subDiv, user) || !IsSubDivisionAllowed(user, subDiv))
+        {
+          // A pair the pickers would not offer (roles or bindings changed since it was chosen) is
+          // refused before the password check, so it costs no attempt.
+          MessageBoxEx.Show("Користувач не має доступу до цього лiсництва !!!\nВиберiть ще раз ...");
         }
         else
         {
